Replaying a recorded task gives no account of how the replay went. The caller gets a run result and nothing else. When the charter allows a tool that is no longer registered, or the recording has no task description, the replay carries on silently with less than it needs. A recording without a start event fails with a generic message that does not name the task. We want the log to show what is being replayed, what was missing, and where the replayed events first depart from the recorded ones. The missing-start failure should name the task. Results and exception types stay the same.

The replayer holds an ILoggerFactory, but the only visible use it makes of it at the point of the run is to create a logger for LocalAgentRuntime. Anything it decides itself, before or after the runtime runs, leaves no trace. That matters because it makes several quiet decisions that shape the outcome, and someone comparing a replay with the original run has to reconstruct them by hand.

The first quiet decision is the tool list. The present expression takes tools.Definitions and keeps those whose name is in charter.AllowedTools. An allowed name with no registered definition simply falls out. The constructor's summary says replayed decisions are validated against these definitions, so a recorded action on such a tool is probably rejected in the replay, and nothing points at the registry as the reason. I want a warning that lists those names before the run starts.

The second is the goal text. ReconstructTask falls back to "replayed" when the payload has no description or a null one. I keep the fallback, since a replay without it cannot build its goal, but it deserves a warning: the goal then differs from whatever the original task had. To log there I make the method an instance method. Only the task id goes into the message; payload text may hold user content and does not belong in the log.

The third gap is the missing start event. With events present but no TaskStarted among them, First throws an InvalidOperationException about a sequence with no matching element, which names neither the task nor the problem. The check just above it, for a missing trajectory, already names the task. I check with Any first and throw the same exception type with the task id and the event count. Using FirstOrDefault with a null fallback would be shorter, but it leans on TrajectoryEvent being a reference type, which I would rather not assume here.

The most useful diagnostic is the comparison. The runtime receives a new InMemoryTrajectoryRecorder that is created inline and thrown away, so the replayed trajectory is lost the moment the run ends. That is exactly the data that says whether the replay followed the recording. I hold on to that recorder, read it back after the run, and log the first position at which the two sequences of event kinds disagree. Comparing kinds rather than whole events is deliberate: payloads probably carry values that legitimately vary between runs, and a report that always differs is worthless.

Take a recording whose first two kinds are A and B, followed by C, and a replay that yields A, B, D, E. Today the caller gets the run result and the replayer says nothing about the departure. With the new code the loop stops at index 2 and the log says that the replay differs at event 2, recorded C, replayed D, with 3 recorded and 4 replayed. If the replay yields only A and B, the index is again 2 and the replayed side reads "none". If it yields A, B, C, the log states that the same 3 event kinds were produced.

For the tool list, suppose the charter allows "search" and "fetch" and only "search" is registered. Both versions pass a list with just "search" to ReplayContextRouter. The difference is that the new code first warns that "fetch" has no registered definition. The filter expression itself is the same, only lifted into a local so that both the router and the warning use one list. Except compares names with the default comparer; if AllowedTools turns out to use a looser one, the warning could name a tool that did match, so that is worth checking.

I log a departure at information level, not as a warning. Other components may add events to the shared recorder that a replay never produces, and a task that was resumed may hold more than one start. In those cases a difference is expected. The unregistered tools and the missing description are different: there the replay starts with less than the recording implies, so a warning is right.

The comparison must not change what the caller gets. A token cancelled just after the run finishes could make the read-back throw and lose a completed result, so I read the private recorder with CancellationToken.None. The constructor parameters stay as they are; the replayer is registered as a scoped ITrajectoryReplayer through dependency injection, so that registration keeps resolving it. If the runtime throws, the exception propagates as it does now and no comparison is logged.

Tests should use a capturing logger factory and pin four things: the unregistered name appears in a warning while the run still proceeds, an absent and a null description each give one warning and the goal "replayed", a recording with no TaskStarted throws an InvalidOperationException containing the task id, and the comparison reports the right index for a mismatch, a shorter replay and a full match. The returned AgentRunResult should be the one the runtime produced in every case.

@@ -19,6 +19,7 @@
     private readonly TimeProvider timeProvider;
     private readonly ILoggerFactory loggerFactory;
     private readonly IToolRegistry tools;
+    private readonly ILogger<TrajectoryReplayer> logger;
 
     /// <summary>The registry supplies the tool definitions the replayed decisions are validated against.</summary>
     public TrajectoryReplayer(
@@ -33,6 +34,7 @@
         this.timeProvider = timeProvider;
         this.loggerFactory = loggerFactory;
         this.tools = tools;
+        logger = loggerFactory.CreateLogger<TrajectoryReplayer>();
     }
 
     public async Task<AgentRunResult> ReplayAsync(TaskId recordedTaskId, CancellationToken ct)
@@ -41,8 +43,11 @@
         if (events.Count == 0)
             throw new InvalidOperationException($"No trajectory recorded for task {recordedTaskId}.");
 
-        // Throws if events exist but none is TaskStarted. The first TaskStarted event supplies the
-        // agent id and the payload the task is rebuilt from.
+        if (!events.Any(e => e.Kind == TrajectoryEventKind.TaskStarted))
+            throw new InvalidOperationException(
+                $"Trajectory for task {recordedTaskId} has {events.Count} event(s) but no TaskStarted event to replay from.");
+
+        // The first TaskStarted event supplies the agent id and the payload the task is rebuilt from.
         var start = events.First(e => e.Kind == TrajectoryEventKind.TaskStarted);
         var charter = await charterStore.GetAsync(start.AgentId, ct).ConfigureAwait(false)
             ?? throw new InvalidOperationException($"No charter for agent {start.AgentId} to replay against.");
@@ -60,17 +65,31 @@
         var charters = new InMemoryCharterStore();
         await charters.PutAsync(charter, ct).ConfigureAwait(false);
 
+        var replayTools = tools.Definitions.Where(t => charter.AllowedTools.Contains(t.Name)).ToList();
+        var unregistered = charter.AllowedTools.Except(replayTools.Select(t => t.Name)).ToList();
+        if (unregistered.Count > 0)
+            logger.LogWarning(
+                "Replay of task {TaskId}: the charter allows tools with no registered definition: {Tools}.",
+                recordedTaskId, string.Join(", ", unregistered));
+
+        logger.LogInformation(
+            "Replaying task {TaskId} for agent {AgentId} from {EventCount} recorded event(s).",
+            recordedTaskId, charter.AgentId, events.Count);
+
+        // Held here so the replayed events can be compared with the recorded ones after the run.
+        ITrajectoryRecorder replayRecorder = new InMemoryTrajectoryRecorder();
+
         // Fresh in-memory stores and a new recorder mean the replay writes nothing into the shared
         // stores or into the recorder it read from. Escalations go to a null service, and options
         // are defaults.
         var runtime = new LocalAgentRuntime(
             charters,
-            new ReplayContextRouter(charter, tools.Definitions.Where(t => charter.AllowedTools.Contains(t.Name)).ToList()),
+            new ReplayContextRouter(charter, replayTools),
             replayModel,
             replayGateway,
             new InMemoryCheckpointStore(),
             new InMemoryTaskTransitionStore(),
-            new InMemoryTrajectoryRecorder(),
+            replayRecorder,
             new NullEscalationService(),
             new HeuristicGoalSatisfactionVerifier(),
             new Domain.StructuralPlanCritic(),
@@ -78,14 +97,45 @@
             Options.Create(new AgentRuntimeOptions()),
             loggerFactory.CreateLogger<LocalAgentRuntime>());
 
-        return await runtime.RunAsync(task, ct).ConfigureAwait(false);
+        var result = await runtime.RunAsync(task, ct).ConfigureAwait(false);
+
+        // Not cancellable: a late cancellation must not discard a finished result.
+        var replayed = await replayRecorder.GetAsync(recordedTaskId, CancellationToken.None).ConfigureAwait(false);
+        LogComparison(recordedTaskId, events.Select(e => e.Kind).ToList(), replayed.Select(e => e.Kind).ToList());
+        return result;
     }
 
-    private static AgentTask ReconstructTask(TrajectoryEvent start, TaskId taskId, AgentId agentId)
+    // Logs the first position (zero-based) at which the event kinds differ. Payloads are not compared.
+    private void LogComparison(TaskId taskId, List<TrajectoryEventKind> recorded, List<TrajectoryEventKind> replayed)
+    {
+        var index = 0;
+        while (index < recorded.Count && index < replayed.Count && recorded[index] == replayed[index])
+            index++;
+
+        if (index == recorded.Count && index == replayed.Count)
+            logger.LogInformation(
+                "Replay of task {TaskId} produced the same {EventCount} event kind(s) as the recording.", taskId, index);
+        else
+            logger.LogInformation(
+                "Replay of task {TaskId} differs from the recording at event {EventIndex}: recorded {RecordedKind}, replayed {ReplayedKind} ({RecordedCount} recorded, {ReplayedCount} replayed).",
+                taskId, index,
+                index < recorded.Count ? recorded[index].ToString() : "none",
+                index < replayed.Count ? replayed[index].ToString() : "none",
+                recorded.Count, replayed.Count);
+    }
+
+    private AgentTask ReconstructTask(TrajectoryEvent start, TaskId taskId, AgentId agentId)
     {
         var root = System.Text.Json.JsonDocument.Parse(start.PayloadJson).RootElement;
         // A missing or null description falls back to "replayed".
-        var description = root.TryGetProperty("description", out var d) ? d.GetString() ?? "replayed" : "replayed";
+        var description = root.TryGetProperty("description", out var d) ? d.GetString() : null;
+        if (description is null)
+        {
+            logger.LogWarning(
+                "The recorded start of task {TaskId} has no description; replaying with a placeholder goal.", taskId);
+            description = "replayed";
+        }
+
         return new AgentTask(taskId, agentId, AgentGoal.Simple(description),
             null, DateTimeOffset.UnixEpoch);
     }
